When a cell in the disable-able combo-box column is drawn as disabled and visual styles are available, only the background, the border and a disabled drop-down button are painted. The selected value disappears entirely, so a row whose choice is locked shows an empty cell and the user cannot see what is set. The plain-text fallback, used without visual styles, already shows the value. Add a column-level option that makes disabled cells show their current value under visual styles too. It should default to today's look so existing grids keep their appearance.

Paint first decides enabledValue from the column index: column 2 is always enabled and column 3 follows AllowBMS of the row's entry in printBindingList. When the value is false it paints a disabled look by hand. It fills the background, paints the border and builds dropDownRectangle. Then it branches on ComboBoxRenderer.IsSupported. With visual styles, only ComboBoxRenderer.DrawDropDownButton is called with ComboBoxState.Disabled. In the else branch it works out a text offset from cellStyle.Alignment and draws the formatted value with graphics.DrawString. The comment above that branch says this plainly: the selected text is drawn only in the fallback branch.

That is the gap. On almost every modern desktop visual styles are supported, so the path that actually runs is the one that never draws the value. A locked cell therefore looks empty rather than greyed out with its value still readable. The value matters for a disabled cell. It is the setting the row will be printed with, even though the user may not change it.

I don't want to simply start drawing text on the visual-styles path for everyone, because that changes the look of every existing grid using this column. The task asks for an option that keeps today's look as the default. The natural owner of such an option is the column, not the cell. The Enabled property on the cell is overwritten by Paint for columns 2 and 3 anyway. A per-cell setting would also have to be set on every row the grid creates. So I am adding a bool property ShowValueWhenDisabled to DataGridViewDisableComboBoxColumn, defaulting to false and marked with DefaultValue(false) so the designer does not serialise it needlessly. That needs a using for System.ComponentModel. The setter invalidates the whole column through DataGridView.InvalidateColumn(Index) when the column is attached to a grid, much as the cell's Enabled setter invalidates its own cell.

A DataGridViewColumn with a custom property has to override Clone. Otherwise copies made by the grid or the designer silently drop the value. The cell already does the same for Enabled, so the column gets a matching Clone that calls base.Clone and copies ShowValueWhenDisabled across.

The text drawing itself should not be duplicated. The block in the fallback branch moves into a private static helper, PaintDisabledText, that takes the graphics, cellBounds, formattedValue and cellStyle. The fallback branch then just calls it. The visual-styles branch calls it after drawing the disabled button, but only when the owning column is a DataGridViewDisableComboBoxColumn with the option set. The lookup goes through OwningColumn with an as cast and a null check, so a cell used under some other column type behaves exactly as it does now. The helper keeps the existing arithmetic, the string cast on formattedValue and the brush from cellStyle.ForeColor unchanged, so the fallback output stays identical.

Two numeric examples fix the expected behaviour. Take a disabled cell at Left 10 that is 20 pixels high, with a left-aligned style. Under visual styles today only the button is drawn and no text appears. With the option on, the helper computes height 16 and draws the formatted value at x 12, at cellBounds.Top. With a MiddleRight style and the same bounds, the offset becomes 10 + 16 + 4 = 30, the same figure the fallback path already produces. With the option off, the visual-styles path draws nothing beyond the button, as before.

I considered greying the text or choosing a different colour for the disabled value. The fallback has always used cellStyle.ForeColor, and the two paths should agree on what a disabled value looks like. A colour option would be a second feature, so I am leaving the colour alone.

I also noticed that dropDownRectangle is placed at the cell width as X with a 2 by 2 size, which looks odd for a button. The text never depends on that rectangle, though, and reworking the button geometry is a separate concern that would change the look for everyone. I am not touching it here. The comment above the branch and the header comment both describe when text is drawn, so both must be updated to mention the option.

Callers keep working unchanged. The designer code only constructs the column with new DataGridViewDisableComboBoxColumn(), which still compiles, and the default false leaves its look as it is. The form reads dgvdccb.Enabled from the cell, and that property is untouched. Turning the feature on is one assignment on the column, probably on ExpModulesCol, which is likely the column whose cells get disabled through AllowBMS.

A test should pin down several things. A cloned column carries ShowValueWhenDisabled. With the option off, a disabled cell under visual styles paints no text. With it on, text appears at the offsets computed above for left and right alignment. The fallback branch output is unchanged whatever the option says. Enabled cells still go through base.Paint regardless of the option.

@@ -4,8 +4,10 @@
  * enabled and column 3 follows AllowBMS. For column 3 the cell also reloads its Items from
  * bmstrings whenever the row's phonetype_changed flag is set, then clears that flag. Enabled cells
  * use the standard combo-box painting, while disabled ones paint the background, the border and a
- * disabled drop-down button themselves, or plain text when visual styles are unavailable.
+ * disabled drop-down button themselves, or plain text when visual styles are unavailable. A column
+ * can ask for the current value to be drawn next to the disabled button under visual styles too.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -20,6 +22,39 @@
         {
             // Makes the grid create each cell of this column as a DataGridViewDisableComboBoxCell.
             CellTemplate = new DataGridViewDisableComboBoxCell();
+        }
+
+        private bool showValueWhenDisabled;
+
+        /// <summary>
+        /// When true, disabled cells of this column also draw their current value when visual
+        /// styles are available. The plain-text fallback always draws the value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowValueWhenDisabled
+        {
+            get { return showValueWhenDisabled; }
+            set
+            {
+                if (value != showValueWhenDisabled)
+                {
+                    showValueWhenDisabled = value;
+                    if (DataGridView != null)
+                    {
+                        // Force a repaint of every cell in the column
+                        DataGridView.InvalidateColumn(Index);
+                    }
+                }
+            }
+        }
+
+        public override object Clone()
+        {
+            // ShowValueWhenDisabled is copied by hand because the base Clone knows only standard
+            // combo-box column state.
+            DataGridViewDisableComboBoxColumn column = (DataGridViewDisableComboBoxColumn)base.Clone();
+            column.ShowValueWhenDisabled = ShowValueWhenDisabled;
+            return column;
         }
     }
 
@@ -139,61 +174,76 @@
                 dropDownRectangle.Height = 2;
                 dropDownRectangle.Width = 2;
 
-                // With visual styles only the disabled button is drawn here; the selected text is
-                // drawn only in the fallback branch below.
+                // With visual styles the disabled button is always drawn here; the selected text
+                // follows only when the owning column sets ShowValueWhenDisabled. The fallback
+                // branch below always draws the text.
                 if (ComboBoxRenderer.IsSupported)
                 {
                     ComboBoxRenderer.DrawDropDownButton(graphics,
                         dropDownRectangle,
                         ComboBoxState.Disabled);
+
+                    DataGridViewDisableComboBoxColumn owner = OwningColumn as DataGridViewDisableComboBoxColumn;
+                    if (owner != null && owner.ShowValueWhenDisabled)
+                    {
+                        PaintDisabledText(graphics, cellBounds, formattedValue, cellStyle);
+                    }
                 }
                 else
                 {
-                    int cellX = cellBounds.Left;
-                    int padding = 2;
-                    int height = cellBounds.Height - 2 * padding;
-                    string formattedStr = "";
-                    int textOffsetX = cellX;
-                    bool textOnLeft = true;
-
-                    //Adjust the alignment of the string
-                    switch (cellStyle.Alignment)
-                    {
-                        case DataGridViewContentAlignment.TopRight:
-                        case DataGridViewContentAlignment.MiddleRight:
-                        case DataGridViewContentAlignment.BottomRight:
-                            textOnLeft = false;
-                            break;
-                    }
-                    // Right-aligned styles shift the text past a square as high as the padded
-                    // cell; for example a cell at Left 10 that is 20 pixels high gives height 16
-                    // and offset 10 + 16 + 4 = 30, while left alignment gives 12.
-                    if (textOnLeft == false)
-                    {
-                        textOffsetX = cellX + height + 2 * padding;
-                    }
-                    else
-                    {
-                        textOffsetX = cellX + padding;
-                    }
-
-                    if (formattedValue != null)
-                    {
-                        // The cast expects the formatted value to be a string; null leaves the
-                        // drawn text empty.
-                        formattedStr = ((string)formattedValue);
-                    }
-
-                    graphics.DrawString(formattedStr,
-                                cellStyle.Font,
-                                new SolidBrush(cellStyle.ForeColor),
-                                textOffsetX,
-                                cellBounds.Top);
+                    PaintDisabledText(graphics, cellBounds, formattedValue, cellStyle);
                 }
             }
             else //Enabled state - default paint
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
                     value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
+
+        private static void PaintDisabledText(Graphics graphics,
+            Rectangle cellBounds,
+            object formattedValue,
+            DataGridViewCellStyle cellStyle)
+        {
+            int cellX = cellBounds.Left;
+            int padding = 2;
+            int height = cellBounds.Height - 2 * padding;
+            string formattedStr = "";
+            int textOffsetX = cellX;
+            bool textOnLeft = true;
+
+            //Adjust the alignment of the string
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    textOnLeft = false;
+                    break;
+            }
+            // Right-aligned styles shift the text past a square as high as the padded cell; for
+            // example a cell at Left 10 that is 20 pixels high gives height 16 and offset
+            // 10 + 16 + 4 = 30, while left alignment gives 12.
+            if (textOnLeft == false)
+            {
+                textOffsetX = cellX + height + 2 * padding;
+            }
+            else
+            {
+                textOffsetX = cellX + padding;
+            }
+
+            if (formattedValue != null)
+            {
+                // The cast expects the formatted value to be a string; null leaves the drawn
+                // text empty.
+                formattedStr = ((string)formattedValue);
+            }
+
+            graphics.DrawString(formattedStr,
+                        cellStyle.Font,
+                        new SolidBrush(cellStyle.ForeColor),
+                        textOffsetX,
+                        cellBounds.Top);
+        }
     }
 }
